The accessors in APEnvironment and the providers behind them in the dependency bag are grouped into named regions, but the names do not always agree. The message service sits under Core on one side and InfoObjects on the other, and the three storage limits sit under RuntimeStorage on one side and AlarmConfigurationObjects on the other. Text list objects are also kept apart from the other text list services. Comments have to warn readers about this. Every accessor and its provider should be found under the same region name, with truthful comments and no change for callers.

The two classes form a pair: each static accessor in APEnvironment reads one provider property in DependencyBag. Whoever changes a service has to look at both halves, and the regions are a signpost between them. In three cases the signpost points the wrong way or to an unexpected place, and the file knows it, because comments have been written to explain the detours.

The first case is the message service. MessageService is an accessor in the Core region, and its comment says that the provider is declared in the InfoObjects region, "not Core", and that the region names do not line up one to one. At the other end, the comment on MessageServiceProvider explains that its accessor is grouped under Core. Two comments are doing the job that a correct location would do without words.

The second case is the group of storage limits. CreateStorageSizeLimit and the two methods after it are grouped as RuntimeStorage accessors, while StorageSizeLimitProvider, CountRecordsLimitProvider and NoLimitProvider stand among the alarm providers. They are not even next to each other there: the call notifiable, alarm notifiable and display options providers come between the first limit and the other two. The bag gets no RuntimeStorage heading from the lines around them, only a comment saying where the accessors are.

The third case is milder. CreateTextListObject and TextListObjectProvider do share a region name, InfoObjects, but the name says little about a text list object, and the closely related CreateTextListRow and TextListRowProvider sit under TextList. Once the message service provider moves to Core, InfoObjects would hold nothing but this one pair. Keeping a region alive for a single misplaced entry makes no sense, so I move both halves to TextList and let InfoObjects disappear from both classes.

The cheapest alternative is to leave the code where it is and polish the warnings. That keeps the cause, and each warning has to be remembered whenever something moves. The opposite alternative is to move the accessors to where the providers are: MessageService into InfoObjects and the limits into the alarm region. That would align the names too, but it picks the worse name each time. IStorageSizeLimit, ICountRecordsLimit and IFileLimit describe limits on storage, and RuntimeStorage tells a reader that more clearly than the alarm heading does.

I also consider merging each accessor with its provider in one class, so that there is only one place to look. The bag is what gets passed to injection, and its properties carry the attributes, so that would be a redesign of how the services are obtained. The need here is navigation, and relocating a handful of declarations answers it at far lower risk.

The new RuntimeStorage region in the bag goes directly behind the alarm region. The three limits therefore stay close to where they stand today, and the alarm region simply ends earlier, with ObservationTypeFactoryProvider as its last entry. The relative order of regions is not what a reader searches by; the name is. Inside the new region I keep the sequence of the accessors: size limit, record count limit, no limit.

Everything that decides what gets resolved travels unchanged with each property. Take CreateStorageSizeLimit as an example. Today it calls Create on StorageSizeLimitProvider, which carries the identifier {64bf5f12-0bf6-4934-8be1-bc454db759eb}. Afterwards it calls Create on the same property with the same identifier and the same ISingleInstanceProvider<IStorageSizeLimit> type. What differs is only the heading above the declaration, which becomes RuntimeStorage instead of AlarmConfigurationObjects.

MessageService works out the same way. Today the accessor reads Value from MessageServiceProvider, which is marked InjectSingleInstance with Shared = true and typed ISharedSingleInstanceProvider<IMessageServiceWithKeys>. Afterwards those three facts are identical, and the property stands right after FrameFormProxy. For CreateTextListObject, the identifier {2bef0454-1bd3-412a-ac2c-af0f31dbc40f} remains on TextListObjectProvider, and the method keeps its name, its return type and its call to Create. Code that uses any of these accessors compiles as before.

One edge needs a thought: property order in the bag. Injection works on the bag's properties, and it probably visits them by reflection, so moving declarations may change the sequence in which they are visited. Each property names its own target through its attribute or its interface type, and none of the moved ones refers to another, so the outcome should not depend on that sequence. It still has to be checked that the component model attaches no meaning to declaration order, for instance through side effects when a shared service is first resolved.

The comments need as much care as the declarations, because several become false the moment the code moves. The one on MessageService must stop claiming that the names do not line up. I use that spot to state the rule instead: an accessor and its provider sit under the same region name in the two classes, and should be kept together when one is added or moved. The comment on CreateStorageSizeLimit drops its remark about the alarm region and says plainly that it and the next two methods use non-shared providers in RuntimeStorage.

On the provider side, the "Declared in this region but used by" remark has no purpose any more and goes away. MessageServiceProvider keeps the useful half of its comment, that it is resolved by interface type, and loses the half about grouping. NoLimitProvider gains a short remark that it is typed as the broader IFileLimit, to match what CreateNoLimit returns, since it now stands beside two properties with specific limit interfaces and the difference would otherwise look like an oversight. CreateTextListObject gets a comment that fits its new neighbour, the row method.

The practical risk in a move like this is a slip in a long identifier or a lost Shared flag, neither of which the compiler would catch. A test should therefore reflect over the public properties of DependencyBag and pin, for the five moved ones, the property type and the attribute arguments: the four identifiers and the shared flag on the message service provider. A second test, run where the component model is available, should call the five accessors and check that each still returns an object of its declared interface.

Regions themselves leave no trace in the compiled assembly, so reflection cannot verify the grouping. A small check over the source text could compare region names for each accessor and provider, but I think the written rule is enough for a file of this kind. What a reviewer can confirm directly is that the five provider declarations keep their names, types and attributes, and that the InfoObjects heading no longer appears around either half of the text list object pair.

@@ -48,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// The backing provider is declared in the bag's InfoObjects region, not Core, so look
-		/// there when changing it; the region names in the two classes do not line up one to one.
+		/// Backed by MessageServiceProvider in the bag's Core region. An accessor and its provider
+		/// sit under the same region name in the two classes; keep it that way when adding or
+		/// moving one.
 		/// </summary>
 		public static IMessageServiceWithKeys MessageService
 		{
@@ -90,9 +91,8 @@
 		#region RuntimeStorage
 
 		/// <summary>
-		/// The providers behind this method and the next two are declared in the bag's
-		/// AlarmConfigurationObjects region, even though they are grouped under RuntimeStorage
-		/// here.
+		/// Like the next two methods, this one calls Create on a non-shared provider from the bag's
+		/// RuntimeStorage region.
 		/// </summary>
 		public static IStorageSizeLimit CreateStorageSizeLimit()
 		{
@@ -342,6 +342,15 @@
 			return s_bag.Value.TextListRowProvider.Create();
 		}
 
+		/// <summary>
+		/// The text list object and the row above come from independent providers; nothing here
+		/// adds a row to an object.
+		/// </summary>
+		public static ITextListObject CreateTextListObject()
+		{
+			return s_bag.Value.TextListObjectProvider.Create();
+		}
+
 		#endregion // TextList
 
 
@@ -382,19 +391,6 @@
 		}
 
 		#endregion // LanguageModel
-
-		#region InfoObjects
-
-		/// <summary>
-		/// Backed by a provider that sits next to MessageServiceProvider in the bag's InfoObjects
-		/// region.
-		/// </summary>
-		public static ITextListObject CreateTextListObject()
-		{
-			return s_bag.Value.TextListObjectProvider.Create();
-		}
-
-		#endregion // InfoObjects
 
 		/// <summary>
 		/// Lazy with only a factory uses thread-safe, run-once creation, so concurrent first
@@ -440,6 +436,13 @@
 		[InjectFrameForm]
 		public IWinFormWrapperProxy FrameFormProxy { get; private set; }
 
+		/// <summary>
+		/// Backs APEnvironment.MessageService. Like the other identifier-free shared providers, it
+		/// is resolved by interface type.
+		/// </summary>
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
+
 		#endregion // Core
 
 
@@ -507,32 +510,37 @@
 		[InjectSpecificInstance("{c36504b4-199a-4042-b83a-0b400253c98a}", Shared = true)]
 		public ISharedSingleInstanceProvider<IAlarmStateGraphFactory> AlarmStateGraphFactoryProvider { get; private set; }
 
-		/// <summary>
-		/// Declared in this region but used by the RuntimeStorage accessor in APEnvironment, as are
-		/// CountRecordsLimitProvider and NoLimitProvider below.
-		/// </summary>
+		[InjectSpecificInstance("{9ee2fb53-ba71-45d8-b2ad-edfd743d1513}", Shared = true)]
+		public ISharedSingleInstanceProvider<ICallNotifiable> CallNotifiableProvider { get; private set; }
+
+		[InjectSpecificInstance("{9a525753-9044-4495-96c0-d18f11279ae1}")]
+		public ISingleInstanceProvider<IAlarmNotifiableFactory> AlarmNotifiableFactoryProvider { get; private set; }
+
+		[InjectSpecificInstance("{74597755-018f-4257-a457-2c597f62cf72}")]
+		public ISingleInstanceProvider<IDisplayOptions> DisplayOptionsProvider { get; private set; }
+
+		[InjectSpecificInstance("{bd753d0c-3c05-4556-b207-52f8328abd82}")]
+		public ISingleInstanceProvider<IObservationTypeFactory> ObservationTypeFactoryProvider { get; private set; }
+
+		#endregion // AlarmConfigurationObjects
+
+
+		#region RuntimeStorage
+
 		[InjectSpecificInstance("{64bf5f12-0bf6-4934-8be1-bc454db759eb}")]
 		public ISingleInstanceProvider<IStorageSizeLimit> StorageSizeLimitProvider { get; private set; }
 
-		[InjectSpecificInstance("{9ee2fb53-ba71-45d8-b2ad-edfd743d1513}", Shared = true)]
-		public ISharedSingleInstanceProvider<ICallNotifiable> CallNotifiableProvider { get; private set; }
-
-		[InjectSpecificInstance("{9a525753-9044-4495-96c0-d18f11279ae1}")]
-		public ISingleInstanceProvider<IAlarmNotifiableFactory> AlarmNotifiableFactoryProvider { get; private set; }
-
-		[InjectSpecificInstance("{74597755-018f-4257-a457-2c597f62cf72}")]
-		public ISingleInstanceProvider<IDisplayOptions> DisplayOptionsProvider { get; private set; }
-
 		[InjectSpecificInstance("{09113b45-acb8-4910-8acd-1982334b8ce4}")]
 		public ISingleInstanceProvider<ICountRecordsLimit> CountRecordsLimitProvider { get; private set; }
 
+		/// <summary>
+		/// Typed as the broader IFileLimit, unlike the two providers above, to match what
+		/// APEnvironment.CreateNoLimit returns.
+		/// </summary>
 		[InjectSpecificInstance("{928b4c89-ef73-4200-a9a5-3c2743ceb8b1}")]
 		public ISingleInstanceProvider<IFileLimit> NoLimitProvider { get; private set; }
 
-		[InjectSpecificInstance("{bd753d0c-3c05-4556-b207-52f8328abd82}")]
-		public ISingleInstanceProvider<IObservationTypeFactory> ObservationTypeFactoryProvider { get; private set; }
-
-		#endregion // AlarmConfigurationObjects
+		#endregion // RuntimeStorage
 
 
 		#region InputAssistant
@@ -616,6 +624,9 @@
 		[InjectSpecificInstance("{53da1be7-ad25-47c3-b0e8-e26286dad2e0}")]
 		public ISingleInstanceProvider<ITextListRow> TextListRowProvider { get; private set; }
 
+		[InjectSpecificInstance("{2bef0454-1bd3-412a-ac2c-af0f31dbc40f}")]
+		public ISingleInstanceProvider<ITextListObject> TextListObjectProvider { get; private set; }
+
 		#endregion // TextList
 
 
@@ -644,19 +655,5 @@
 		public ISharedSingleInstanceProvider<ILanguageModelManager9> LanguageModelMgrProvider { get; private set; }
 
 		#endregion // LanguageModel
-	
-		#region InfoObjects
-
-		/// <summary>
-		/// Backs APEnvironment.MessageService, which is grouped under Core there. Like the other
-		/// identifier-free shared providers, it is resolved by interface type.
-		/// </summary>
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
-		
-		[InjectSpecificInstance("{2bef0454-1bd3-412a-ac2c-af0f31dbc40f}")]
-		public ISingleInstanceProvider<ITextListObject> TextListObjectProvider { get; private set; }
-
-		#endregion // InfoObjects
 	}
 }
